While a project or task is being dragged over the tree, a collapsed node stays collapsed however long the pointer rests on it. A user whose target sits inside a closed branch has to abandon the drag, open the branch and start again. Resting the pointer on a collapsed node for a little under a second during a drag should open it, so the drag can carry on to the nodes inside. The node being dragged should not open this way, nor should anything open when the drag cannot be dropped at all, or once the drag has ended.

During a drag the mouse is captured, so the user has no free click for an expansion indicator. The only handler that runs on a timer while the pointer stands still is timer_Tick. Today it converts the mouse position, asks the tree for the node at that point and returns if there is none. Going by its summary, what follows only concerns the top and bottom 30 pixels, where it repaints the tree. Nothing there considers how long the pointer has stayed on one node, and nothing opens a node.

The timer is the natural home for this. DragEnter switches it on and it ticks every 100 ms, so a dwell time can be measured as a count of ticks on the same node. I could measure time in DragOver instead, but that handler is about choosing the effect and would need its own clock. A second timer would need the same start and stop handling as the first, for no gain.

So I need two pieces of state: the node seen at the last tick and the number of ticks counted on it. A tick that finds a different node, or no node at all, records what it found and sets the count to zero. A tick that finds the same node raises the count, provided the node can be opened. At HoverTicksToExpand, which I set to 8, the node opens. With a 100 ms interval that is about 0.8 seconds after the first tick on the node, long enough that sweeping across the tree opens nothing.

Take a collapsed customer with three projects and the pointer parked on it in the middle of the tree. Under the present lines, tick 1 and tick 50 do the same: the node is looked up and its collapsed state never matters. Under the new lines, tick 1 stores the customer with a count of 0, ticks 2 to 8 bring the count to 7, and tick 9 brings it to 8 and sets Expanded to true. Tick 10 finds the node already expanded and returns early. If the pointer moves to a neighbour at tick 6, the neighbour is stored with a count of 0 and the customer stays closed.

Some nodes should be left alone. The pointer starts on the dragged node, so a user who hesitates after picking it up would see it spring open; comparing with _dragNode prevents that. When _currentEffect is None the drag has nowhere to land, and opening branches would only disturb the tree. A node with an empty Nodes collection has nothing to show. If some nodes fill their children only on expansion, they would be skipped by that last test; that probably does not happen here, but it should be checked against how the tree is loaded.

The end of the drag needs care. The constructor's comment says the timer is disabled by DragLeave or by a completed drop, which leaves out a drop that is refused. After such a drop the timer probably keeps ticking. So far that costs little more than a stray repaint near an edge, but with this behaviour in place the tree would start opening nodes under an idle mouse. ItemDrag is the right place to close that gap, because DoDragDrop blocks until the drag finishes, whatever its outcome. Disabling the timer straight after it returns covers every ending of a drag begun in this tree, and disabling a stopped timer is harmless.

The start of a visit matters as well. If the pointer leaves the tree after six ticks on a node and comes back to the same node, the old count would still be there and the node would open after three more ticks. Clearing both fields in DragEnter, just before the timer is enabled, makes every visit start from nothing.

Opening a node repaints the tree while the image-list drag image is on screen, and painting underneath a visible drag image leaves traces. I follow the approach described for the edge repaint: hide the image with ImageList_DragShowNolock(false), set Expanded, call Refresh so the painting happens at once, and show the image again. Leaving out Refresh would let the paint arrive after the image is back.

I keep the node open afterwards instead of closing it when the pointer moves on. Closing it would shift the rows beneath the pointer just as the user heads for one of them. The main form builds this class with a tree and an image list, and that constructor stays as it is, so the behaviour arrives without any change there.

A test, or a manual check if the tree is hard to drive, should pin down that a collapsed node with children opens on the eighth counted tick and not the seventh, that changing nodes resets the count, that leaving and re-entering does too, that the dragged node stays closed, and that nothing opens after a refused drop.

@@ -44,6 +44,20 @@
         /// against it.
         /// </summary>
         private DragDropEffects _currentEffect;
+        /// <summary>
+        /// Counted timer ticks the pointer must rest on a collapsed node before the node is opened.
+        /// At the timer's 100 ms interval, 8 ticks are about 0.8 seconds.
+        /// </summary>
+        private const int HoverTicksToExpand = 8;
+        /// <summary>
+        /// Node under the pointer at the last timer tick; null if there was none or the drag has
+        /// just entered the tree.
+        /// </summary>
+        private UltraTreeNode _hoverNode = null;
+        /// <summary>
+        /// Ticks counted so far on _hoverNode while it could be opened.
+        /// </summary>
+        private int _hoverTicks = 0;
         private Timer _timer;
         private ImageList _imageListDrag;
         /// <summary>
@@ -64,7 +78,7 @@
             _imageListDrag = new ImageList();
             _imageListTreeView = imgList;
             // Runs while the pointer is inside the tree during a drag: DragEnter enables it, and
-            // DragLeave or a completed drop disables it.
+            // DragLeave, a completed drop or the end of the drag in ItemDrag disables it.
             _timer = new Timer();
             _timer.Tick += new EventHandler(timer_Tick);
             _timer.Interval = 100;
@@ -100,6 +114,9 @@
             if (DragHelper.ImageList_BeginDrag(_imageListDrag.Handle, 0, dx, dy))
             {
                 _tree.DoDragDrop(bmp, DragDropEffects.Scroll | DragDropEffects.Copy | DragDropEffects.Move);
+                // A refused drop does not stop the timer itself, and a running timer would go on
+                // opening nodes after the drag.
+                _timer.Enabled = false;
                 DragHelper.ImageList_EndDrag();
             }
         }
@@ -173,6 +190,9 @@
         private void DragEnter(object sender, DragEventArgs e)
         {
             DragHelper.ImageList_DragEnter(((Control)_tree).Handle, e.X - ((Control)_tree).Left, e.Y - ((Control)_tree).Top);
+            // Ticks counted before the pointer left the tree must not count for this visit.
+            _hoverNode = null;
+            _hoverTicks = 0;
             _timer.Enabled = true;
         }
 
@@ -317,7 +337,41 @@
         }
 
         /// <summary>
-        /// On each tick, checks whether the pointer is within 30 pixels of the tree's top or bottom
+        /// Called on each tick with the node under the pointer, or null. Opens a collapsed node once
+        /// the pointer has rested on it for HoverTicksToExpand ticks, so that a drag can reach the
+        /// nodes inside it. The node stays open afterwards.
+        /// </summary>
+        private void ExpandOnHover(UltraTreeNode node)
+        {
+            if (node != _hoverNode)
+            {
+                _hoverNode = node;
+                _hoverTicks = 0;
+                return;
+            }
+
+            // The pointer starts on the dragged node, so a slow start must not open it. With the
+            // effect None the drag cannot be dropped, and there is nothing to open nodes for.
+            if (node == null || node == _dragNode || _currentEffect == DragDropEffects.None)
+                return;
+
+            if (node.Expanded || node.Nodes.Count == 0)
+                return;
+
+            _hoverTicks++;
+            if (_hoverTicks < HoverTicksToExpand)
+                return;
+
+            _hoverTicks = 0;
+            DragHelper.ImageList_DragShowNolock(false);
+            node.Expanded = true;
+            ((Control)_tree).Refresh();
+            DragHelper.ImageList_DragShowNolock(true);
+        }
+
+        /// <summary>
+        /// On each tick, passes the node under the pointer to ExpandOnHover. It then checks whether
+        /// the pointer is within 30 pixels of the tree's top or bottom
         /// edge, over a node that has a visible neighbour in that direction. If so, the tree is
         /// repainted with the drag image hidden during the refresh so the image is not painted
         /// over.
@@ -326,6 +380,7 @@
         {
             Point p = ((Control)_tree).PointToClient(Control.MousePosition);
             UltraTreeNode node = _tree.GetNodeFromPoint(p);
+            ExpandOnHover(node);
 
             if (node == null)
                 return;
